When constraint names are ignored and several target constraints share a definition, the match returned is whichever comes first, even if another equal target has the same name as the search object. The same-named equal target should win, so that identical constraints pair up correctly.

When searchGlobally is true, GetMatchForSystemNameableObject returns the first target that Equals the search object under the options, and the name plays no part. That is fine while definitions are unique. When two targets have equal definitions, every search object with that definition gets the same first target, and the second is never returned. The check constraint comparison passes this method as its haystack and needle matcher, so a target that is never returned there probably shows up as a spurious difference, though how the caller treats it still has to be checked.

Take targets CK_A and CK_B, in that order, with equal definitions, and IgnoreConstraintNames enabled. Searching for CK_A gives CK_A, but searching for CK_B also gives CK_A today. With the name tried first, CK_B gives CK_B. If instead the target CK_B has a different definition and only CK_A is equal, the same-named candidate fails Equals and the search still falls through to CK_A, as it does now. Ignoring names has to keep meaning that a name alone neither makes nor blocks a match; it only breaks a tie between equal targets.

I use the collection's own indexer for the name, as the lookup after this branch does, rather than comparing Name strings in a second predicate, because the collection may have its own rules about name casing. The global branch does not read searchIndex.Name at present, so a search object with no name works there today whatever the indexer makes of a null key. I therefore skip the lookup when the name is null. Moving the later lookup above the branch would lose that protection.

The method handles one search object at a time and does not know which targets are already taken, so two differently named search objects can still land on the same first equal target. Fixing that would need state across calls, which is a larger change. Tests should pin the tie between equal targets for both conditions that set searchGlobally, the same-named but unequal target, and a search object without a name. The comment saying that the first equal target wins has to change too.

@@ -37,13 +37,26 @@
             where T : class, ISystemNameable
         {
             // Names are ignored either for all constraints or, for a system-named search object,
-            // when system-generated names are ignored; in both cases the first target that Equals
-            // it under the options wins.
+            // when system-generated names are ignored; in both cases only a target that Equals it
+            // under the options matches, and the name merely decides between equal targets.
             bool searchGlobally = options.AreAllEnabled(Options.IgnoreConstraintNames) ||
                                   (searchIndex.SystemNamed &&
                                    options.AreAllEnabled(Options.IgnoreSystemNamedConstraintNames));
             if (searchGlobally)
             {
+                // Several targets can share one definition. Prefer the one with the same name, so
+                // that identical constraints do not all pair up with the first of them. A search
+                // object without a name has nothing to look up.
+                if (searchIndex.Name != null)
+                {
+                    var sameNamedTarget = targetCollection[searchIndex.Name];
+                    if (sameNamedTarget != null && sameNamedTarget.Equals(searchIndex, options))
+                    {
+                        return sameNamedTarget;
+                    }
+                }
+
+                // Otherwise the first equal target wins, whatever it is called.
                 return targetCollection.FirstOrDefault(targetIndex => targetIndex.Equals(searchIndex, options));
             }
 
